Sport pants are only kept over the footwear when base boots are put on. Putting on sport sneakers or school shoes while the sport pants are worn puts the shoes on top of the pants. Putting on any of the socks re-creates worn base boots, sneakers or school shoes, which also ends with the shoes over the pants. The sport pants should stay over these three kinds of low footwear whichever of these buttons is used last. The tall boots and rain boots should keep their current behaviour.

What ends up on top in this wardrobe depends on the order in which things are created. The comments in the socks toggles say so directly: worn shoes are destroyed and instantiated again so that they are created after the new socks. SpawnBaseBoots applies the same idea to trousers. After it spawns BaseBoots_1, it looks for SportPants_1. If the pants are there, it destroys them and instantiates a fresh SportPantsPrefab, so the pants are created after the boots. That is the only place where the pants get this treatment.

That leaves two gaps. First, SpawnSportSneakers and SpawnSchoolShoes spawn their shoe and never touch the pants, so worn sport pants end up under the new shoes. Sneakers and school shoes are low shoes, just like base boots, so the rule that puts pants over base boots should apply to them too. Second, the three socks toggles, SpawnSimpleSocks, SpawnWinterSocks and SpawnSchoolSocks, re-create BaseBoots_1, SportSneakers_1 and SchoolShoes_1 when those are worn. Each re-created shoe is newer than the pants, so putting on socks undoes the pants-over-boots order that SpawnBaseBoots set up.

Here is the first example under the current lines. BaseBoots_1 is spawned and SportPants_1 is re-created after it, so the creation order is boots, then pants. The user then presses plain socks. Socks_1 is instantiated, and BaseBoots_1 is destroyed and instantiated again. The surviving objects now run pants, socks, boots, so the boots are the newest and sit over the pants. With the change, the socks toggle ends by re-creating the pants, giving socks, boots, pants. That matches what SpawnBaseBoots gives on its own.

Here is the second example. SportPants_1 is worn and the user presses sport sneakers. Today the order becomes pants, sneakers. With the change, the sneakers branch re-creates the pants afterwards, giving sneakers, pants.

I don't want to paste the five-line destroy-and-instantiate block into five more branches. Instead I'm moving it into one private method, KeepSportPantsOverShoes. It returns early unless SportPants_1 exists and at least one of BaseBoots_1, SportSneakers_1 or SchoolShoes_1 exists. Otherwise it destroys the pants and instantiates SportPantsPrefab again under the bare name SportPants_1. SpawnBaseBoots then calls this method in place of its inline block. Its behaviour does not change: BaseBoots_1 was instantiated and renamed a few lines earlier, so the footwear check always passes there, and the pants are re-created exactly when they were before. The method is private, so no public surface changes. The public Spawn methods that buttons are probably wired to keep their names and signatures.

I could instead keep a flag in each socks toggle and set it inside the BaseBoots_1, SportSneakers_1 and SchoolShoes_1 re-create blocks. But those blocks are repeated nearly word for word across the three socks methods, and a flag would mean touching three blocks in each of them. A single check at the end of each put-on branch gives the same answer with less code. By the end of the branch, Find on any of those three names returns either the old copy, which is destroyed at the end of the frame, or the new copy, so checking that one exists is enough.

I also have to think about Find running after Destroy in the same frame. The file's own comment says destroyed objects can still be found until the frame ends. In SpawnSportSneakers, a BaseBoots_1 that was just marked for destruction could still satisfy the check. That does no harm, because SportSneakers_1 was just spawned and satisfies it anyway. In the helper, the old pants are found and passed to Destroy before the new copy exists, so Destroy gets the old copy. Only one object called SportPants_1 is alive before the call, and the method runs at most once per button press.

The scope stays narrow on purpose. SpawnWinterBoots, SpawnRedBoots and SpawnBrownBoots do not call the helper, so pants worn with them stay tucked under, as they are now. In a socks toggle where only Boots_1 or rain boots are worn, the pants are not re-created either. The removal branches that take an item off do not call the helper, and they don't need to, because removing shoes cannot put anything over the pants. DragPrefabsByImya.weared is set exactly where it was.

The doc comment on SpawnSimpleSocks says every worn shoe is kept and re-created. That stays true, but I'm adding a sentence saying the pants then go back over base boots, sneakers and school shoes. SpawnWinterSocks refers to the same rules, so it inherits that sentence. Short comments at each call site give the reason, in the same style as the existing comment about re-creating shoes after socks.

A play-mode test should pin down the creation order. After spawning SportPants_1 and then pressing sport sneakers, the surviving SportPants_1 must be newer than SportSneakers_1, which can be checked through sibling order at the root. After wearing base boots with the pants and pressing winter socks, the pants must come after both WinterSocks_1 and the re-created BaseBoots_1. With winter boots worn instead, pressing socks must leave the pants copy that existed before.

@@ -57,11 +57,7 @@
 			DragPrefabsByImya.weared = true;
 			// Any sport pants already present are replaced by a fresh copy, so the pants are
 			// created after the boots just spawned.
-			if (GameObject.Find ("SportPants_1")) {
-				Destroy (GameObject.Find ("SportPants_1"));
-				GameObject SportPants_1 = Instantiate (Resources.Load ("Prefabes/SportPantsPrefab")) as GameObject;
-				SportPants_1.name = "SportPants_1";
-			}
+			KeepSportPantsOverShoes ();
 				
 		} else {
 			Destroy (GameObject.Find ("BaseBoots_1_un"));
@@ -70,8 +66,27 @@
 	}
 
 	/// <summary>
+	/// Re-creates SportPants_1 when it is worn together with base boots, sport sneakers or school
+	/// shoes, so the pants are created after that footwear and stay over it. Call it after the
+	/// footwear has been spawned or re-created. Tall boots and rain boots are left under the pants
+	/// as they are.
+	/// </summary>
+	void KeepSportPantsOverShoes() {
+		if (!GameObject.Find ("SportPants_1")) {
+			return;
+		}
+		if (!GameObject.Find ("BaseBoots_1") && !GameObject.Find ("SportSneakers_1") && !GameObject.Find ("SchoolShoes_1")) {
+			return;
+		}
+		Destroy (GameObject.Find ("SportPants_1"));
+		GameObject SportPants_1 = Instantiate (Resources.Load ("Prefabes/SportPantsPrefab")) as GameObject;
+		SportPants_1.name = "SportPants_1";
+	}
+
+	/// <summary>
 	/// Toggles plain socks. The other socks and HolidayShoes_1 are removed. Any other shoe being
-	/// worn is kept, but it is re-created.
+	/// worn is kept, but it is re-created. Sport pants then go back over base boots, sport
+	/// sneakers or school shoes.
 	/// </summary>
 	public void SpawnSimpleSocks() {
 		if (!GameObject.Find ("Socks_1_un") && !GameObject.Find ("Socks_1")) {
@@ -125,6 +140,8 @@
 				GameObject JapShoes_1 = Instantiate (Resources.Load ("Prefabes/JapShoesPrefab")) as GameObject;
 				JapShoes_1.name = "JapShoes_1";
 			} 
+			// The re-created shoes are newer than the pants, so the pants are re-created last.
+			KeepSportPantsOverShoes ();
 		} else
 		{
 			Destroy (GameObject.Find ("Socks_1_un"));
@@ -186,6 +203,8 @@
 				GameObject JapShoes_1 = Instantiate (Resources.Load ("Prefabes/JapShoesPrefab")) as GameObject;
 				JapShoes_1.name = "JapShoes_1";
 			} 
+			// The re-created shoes are newer than the pants, so the pants are re-created last.
+			KeepSportPantsOverShoes ();
 		} else
 		{
 			Destroy (GameObject.Find ("WinterSocks_1_un"));
@@ -263,6 +282,8 @@
 			Destroy (GameObject.Find ("JapShoes_1"));
 			Destroy (GameObject.Find ("IndiaShoes_1"));
 			DragPrefabsByImya.weared = true;
+			// Sport pants stay over the sneakers, as they do over base boots.
+			KeepSportPantsOverShoes ();
 		} else {
 			Destroy (GameObject.Find ("SportSneakers_1_un"));
 			Destroy (GameObject.Find ("SportSneakers_1"));
@@ -324,6 +345,8 @@
 				GameObject JapShoes_1 = Instantiate (Resources.Load ("Prefabes/JapShoesPrefab")) as GameObject;
 				JapShoes_1.name = "JapShoes_1";
 			} 
+			// The re-created shoes are newer than the pants, so the pants are re-created last.
+			KeepSportPantsOverShoes ();
 		} else
 		{
 			Destroy (GameObject.Find ("SchoolSocks_1_un"));
@@ -348,6 +371,8 @@
 			Destroy (GameObject.Find ("JapShoes_1"));
 			Destroy (GameObject.Find ("IndiaShoes_1"));
 			DragPrefabsByImya.weared = true;
+			// Sport pants stay over the school shoes, as they do over base boots.
+			KeepSportPantsOverShoes ();
 		} else {
 			Destroy (GameObject.Find ("SchoolShoes_1_un"));
 			Destroy (GameObject.Find ("SchoolShoes_1"));
